Saving one subitem can also refresh its catalogue article, but saving a list cannot: the bulk save offers no such choice, so prices, weights and descriptions changed in bulk leave the catalogue stale unless each line is saved again singly. Callers of InsertSubitems should be able to ask for the catalogue to be updated, through a modificarCatalogo argument placed before the cancellation token, as in the single save. The client's configuration must still decide, lines without both article codes must be skipped, and everything must be kept or dropped together. Existing calls must behave as they do today.

The single save takes a modificarCatalogo flag. When it is true and the subitem carries both IdCatalogo and IdArticulo, the method reads the client configuration and, if ModificarArticuloAlGuardarSubitem is on, upserts the matching ArticuloCatalogo. The bulk save, InsertSubitems, takes only the company, the folder, the subitems and a token. It checks the lock, hands the lines to InsertSubitemsImpl, commits and returns the result, so nothing in its signature lets a caller ask for the catalogue.

The cause is simply where the catalogue code sits. It is written inline in the transaction callback of InsertSubitem, tied to the one local variable subitem, and no other method can reach it. A caller who saves twenty lines and wants their articles refreshed has to go through the single save twenty times, which means twenty transactions and twenty lock checks for what is really one action.

Copying the block into the bulk path would be the quickest answer, but I do not want two lists of twelve Set calls. The next field added to the article would probably reach only one of them, and the two saves would then disagree about what an article looks like. I move the block into a private method, ActualizarArticulosDesdeSubitems, and have both saves call it.

That method takes a sequence of subitems rather than one. The configuration belongs to the client, not to the line, so a batch should read it once. If the method handled one subitem at a time, a batch of twenty would either read the configuration twenty times or need it passed in, and then every caller would have to know about the setting. With a sequence, the single save passes an array holding its one subitem and the rule stays in one place.

The order of the checks is worth keeping. Today a subitem with a blank catalogue or article code never causes the configuration to be read, because the code test comes before it. I filter the lines first and return when none is left, so the single save reads exactly as much as it does now. The fallback to ConfiguracionPorDefecto for a client without stored configuration moves along unchanged, as does the upsert option.

For the public side I add an overload of InsertSubitems with modificarCatalogo just before the token, the same position it has in InsertSubitem. The four-argument form stays and forwards with false. An optional parameter would have to follow the token, which reads oddly next to the single save, and it would change the signature that already compiled callers are bound to. The existing form also gets a remark saying that it leaves the catalogue alone, since there are now two to choose from.

I leave InsertSubitemsImpl as it is. The Excel folder process calls it directly with a session, the company, the folder, the subitems and a token, and nothing about this need says that an import should start rewriting articles. Placing the catalogue step in InsertSubitems, after the lines are saved, keeps that path out of it and means the shared bulk code does not grow another parameter.

The new step runs on listaResult, the list that InsertSubitemsImpl returns, and not on the argument. The argument is an IEnumerable, and walking it a second time could repeat a query or produce fresh objects without the values set while saving. Using the returned list means the articles are built from the lines as they are handed back to the caller. Whether every copied field comes back unchanged from storage depends on the mapping of Subitem; I expect it does, but it is worth checking.

All of it happens before CommitTransactionAsync and through the same session. If an article update throws halfway through the batch, the commit is never reached, so neither the lines nor the earlier articles are kept. In the single save the call stands where the block stood, ahead of the caratula lookup, so the comment there about the catalogue write above being kept only on commit remains true.

Take a batch with two lines, both with IdCatalogo "C1", the first with IdArticulo "A10" and PrecioUnitario 12.5, the second with a blank IdArticulo. Under the present code the bulk save has no catalogue step, so if the stored article A10 has a price of 10, it still has 10 afterwards. With the new argument true and the setting on, A10 gets 12.5 and the second line is passed over, although it is still among the saved lines. With the argument false, or with the four-argument call, A10 keeps 10.

A batch can also hold the same article twice, something one subitem never can. If two lines name "C1" and "A10" with prices 12.5 and 13, the updates run one after the other in list order and the article ends with 13. I considered rejecting such a batch, but two lines of one folder may well share an article at different prices, and refusing to save them would be a worse surprise. The last line wins, and the documentation of both the helper and the new overload says so.

For the single save nothing a caller can observe should move. A subitem with both codes and BienUso null still writes "N" to the article, KgNetoUnitario still lands in KgUnitario, and the filter still matches on both codes. The outer condition shrinks to the flag alone because the code test now lives in the helper, and combining the two gives the same outcome as before.

One comment needs mending along the way. The note beside the upper-casing of Sufijos says the catalogue copy is written above, yet the write comes further down in the method, and once the block moves out neither direction makes sense. I have it name the helper instead. I also document modificarCatalogo on the single save, because that parameter has no description today and its dependence on the client setting is easy to miss.

Tests should pin down the bulk save with the flag true and the setting on, with the setting off, and with the flag false, checking the article each time. They should cover a batch in which only some lines have both codes, one in which two lines share an article, and one whose article does not exist yet and must be created. A failing article update should leave neither lines nor articles behind. Lastly, a single save with the flag on should produce the same article as it does now, which guards the move itself.

@@ -18,6 +18,7 @@
     /// Guarda un subitem.
     /// </summary>
     /// <param name="subitem">SubItem. Si tiene Id, realiza UPDATE. Si no tiene, realiza INSERT</param>
+    /// <param name="modificarCatalogo">Si es true, actualiza el articulo del catalogo cuando la configuracion del cliente lo permite</param>
     public async Task<Subitem> InsertSubitem(Subitem subitem, bool modificarCatalogo, CancellationToken CancelToken)
     {
       subitem.NroClientePrivenex = NroClientePrivenex;
@@ -29,7 +30,8 @@
         {
           throw new UsuarioNoObtuvoLockException();
         }
-        // Suffixes are kept upper case so they match the catalogue copy written above.
+        // Suffixes are kept upper case so they match the copy that
+        // ActualizarArticulosDesdeSubitems writes to the catalogue.
         subitem.Sufijos = subitem.Sufijos?.ToUpperInvariant();
         // Math.Round on two decimals rounds half to even, so 12.345 becomes 12.34 and 12.355
         // becomes 12.36.
@@ -44,38 +46,9 @@
         }
 
         var subitems = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
-        if (modificarCatalogo && !string.IsNullOrWhiteSpace(subitem.IdCatalogo) &&
-          !string.IsNullOrWhiteSpace(subitem.IdArticulo))
-        {
-          var colConfiguracion = await db.GetCollectionClientePrivenex<ConfiguracionZaltano>(NroClientePrivenex);
-          // When the client has no stored configuration the defaults decide whether the article is
-          // updated.
-          var config = await colConfiguracion.Find(_ => true).FirstOrDefaultAsync() ?? ConfiguracionZaltano.ConfiguracionPorDefecto;
-          if (config.ModificarArticuloAlGuardarSubitem)
-          {
-            var colCatalogo = await db.GetCollectionClientePrivenex<ArticuloCatalogo>(NroClientePrivenex);
-            // The upsert creates the catalogue article when no article matches both codes. BienUso
-            // is stored as "S" only when true; false and null both give "N".
-            await colCatalogo.UpdateOneAsync(session, a => a.CodigoCatalogo == subitem.IdCatalogo &&
-            a.CodigoArticulo == subitem.IdArticulo,
-            Builders<ArticuloCatalogo>.Update
-              .Set(a => a.Otros, subitem.Otros)
-              .Set(a => a.Descripcion, subitem.Descripcion)
-              .Set(a => a.DescripcionRensatix, subitem.DescripcionRensatix)
-              .Set(a => a.KgUnitario, subitem.KgNetoUnitario)
-              .Set(a => a.Ncm, subitem.Ncm)
-              .Set(a => a.Naladisa, subitem.Naladisa)
-              .Set(a => a.CodigoUnidadDeclarada, subitem.CodigoUnidadDeclarada)
-              .Set(a => a.PrecioUnitario, subitem.PrecioUnitario)
-              .Set(a => a.CodigoPaisOrigen, subitem.CodigoPaisOrigen)
-              .Set(a => a.BienUso, subitem.BienUso == true ? "S" : "N")
-              .Set(a => a.CodigoEstadoMercaderia, subitem.CodigoEstadoMercaderia)
-              .Set(a => a.Sufijos, subitem.Sufijos),
-              new UpdateOptions
-              {
-                IsUpsert = true
-              }, CancelToken);
-          }
+        if (modificarCatalogo)
+        {
+          await ActualizarArticulosDesdeSubitems(session, new[] { subitem }, CancelToken);
         }
 
         var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
@@ -143,6 +116,58 @@
       }, CancelToken);
     }
 
+    /// <summary>
+    /// Copia los datos de los subitems a sus articulos del catalogo, si la configuracion del cliente lo permite.
+    /// Los subitems sin codigo de catalogo o sin codigo de articulo se ignoran.
+    /// Si dos subitems comparten articulo, quedan los datos del ultimo.
+    /// </summary>
+    private async Task ActualizarArticulosDesdeSubitems(IClientSessionHandle session, IEnumerable<Subitem> subitems,
+      CancellationToken CancelToken)
+    {
+      var subitemsConArticulo = subitems
+        .Where(s => !string.IsNullOrWhiteSpace(s.IdCatalogo) && !string.IsNullOrWhiteSpace(s.IdArticulo))
+        .ToList();
+      if (!subitemsConArticulo.Any())
+      {
+        return;
+      }
+
+      var colConfiguracion = await db.GetCollectionClientePrivenex<ConfiguracionZaltano>(NroClientePrivenex);
+      // When the client has no stored configuration the defaults decide whether the articles are
+      // updated. It is read once for all the subitems.
+      var config = await colConfiguracion.Find(_ => true).FirstOrDefaultAsync() ?? ConfiguracionZaltano.ConfiguracionPorDefecto;
+      if (!config.ModificarArticuloAlGuardarSubitem)
+      {
+        return;
+      }
+
+      var colCatalogo = await db.GetCollectionClientePrivenex<ArticuloCatalogo>(NroClientePrivenex);
+      foreach (var subitem in subitemsConArticulo)
+      {
+        // The upsert creates the catalogue article when no article matches both codes. BienUso
+        // is stored as "S" only when true; false and null both give "N".
+        await colCatalogo.UpdateOneAsync(session, a => a.CodigoCatalogo == subitem.IdCatalogo &&
+        a.CodigoArticulo == subitem.IdArticulo,
+        Builders<ArticuloCatalogo>.Update
+          .Set(a => a.Otros, subitem.Otros)
+          .Set(a => a.Descripcion, subitem.Descripcion)
+          .Set(a => a.DescripcionRensatix, subitem.DescripcionRensatix)
+          .Set(a => a.KgUnitario, subitem.KgNetoUnitario)
+          .Set(a => a.Ncm, subitem.Ncm)
+          .Set(a => a.Naladisa, subitem.Naladisa)
+          .Set(a => a.CodigoUnidadDeclarada, subitem.CodigoUnidadDeclarada)
+          .Set(a => a.PrecioUnitario, subitem.PrecioUnitario)
+          .Set(a => a.CodigoPaisOrigen, subitem.CodigoPaisOrigen)
+          .Set(a => a.BienUso, subitem.BienUso == true ? "S" : "N")
+          .Set(a => a.CodigoEstadoMercaderia, subitem.CodigoEstadoMercaderia)
+          .Set(a => a.Sufijos, subitem.Sufijos),
+          new UpdateOptions
+          {
+            IsUpsert = true
+          }, CancelToken);
+      }
+    }
+
     private async Task<List<Subitem>> InsertSubitemsImpl(IClientSessionHandle session, string EmpresaId, string Carpeta,
       IEnumerable<Subitem> subitems, CancellationToken CancelToken)
     {
@@ -251,7 +276,19 @@
     /// <param name="EmpresaId">Id de empresa para los que no tengan</param>
     /// <param name="Carpeta">Carpeta para los que no tengan</param>
     /// <param name="subitems">Subitems</param>
+    /// <remarks>No modifica los articulos del catalogo.</remarks>
     public async Task<List<Subitem>> InsertSubitems(string EmpresaId, string Carpeta, IEnumerable<Subitem> subitems, CancellationToken CancelToken)
+    {
+      return await InsertSubitems(EmpresaId, Carpeta, subitems, false, CancelToken);
+    }
+
+    /// <summary>
+    /// Inserta una lista de subitems y, si se pide, actualiza sus articulos del catalogo
+    /// en la misma transaccion. Si dos subitems comparten articulo, quedan los datos del ultimo.
+    /// </summary>
+    /// <param name="modificarCatalogo">Si es true, actualiza los articulos cuando la configuracion del cliente lo permite</param>
+    public async Task<List<Subitem>> InsertSubitems(string EmpresaId, string Carpeta, IEnumerable<Subitem> subitems,
+      bool modificarCatalogo, CancellationToken CancelToken)
     {
       return await db.RunWithTransactionAsync<List<Subitem>>(async (session) =>
       {
@@ -261,6 +298,11 @@
         }
         // The lock is checked before the bulk work starts, so no line is written without it.
         var listaResult = await InsertSubitemsImpl(session, EmpresaId, Carpeta, subitems, CancelToken);
+        if (modificarCatalogo)
+        {
+          // The saved lines are used, so the received sequence is not enumerated again here.
+          await ActualizarArticulosDesdeSubitems(session, listaResult, CancelToken);
+        }
         await session.CommitTransactionAsync(CancelToken);
         return listaResult;
       }, CancelToken);
